The scripted duel cannot be hurried. Its outcome is settled before it starts, yet the player has to sit through the whole countdown and then, after a win, the whole pose camera animation before the outland ends. On repeated runs this is dead time.

Let the player double tap to move on. During the duel, once its first second has played, this should bring on the already decided ending at once. During the winning pose it should finish the outland straight away, and only once. A single tap, or taps while the game is paused, must do nothing. Without a double tap everything should play as it does now.

The duel is a performance and not a contest. The header comment says that a countdown is set from the dpscore values, that the loser's health is zeroed when it ends, and that a win leads into a pose camera animation whose finish event calls OutlandSucceed. Nothing the player does in between feeds into OnTick or OnCameraAnimFinish. OnTick only subtracts Time.deltaTime from mTimer, and the finish handler only compares a group id. So there are two stretches of waiting, and neither has a way out.

The simplest place to shorten the first stretch is the timer itself. The block at the end of OnTick already handles a timer that has reached zero: it parks the value at -3 so that later ticks return early and PerformOver runs once. If a skip only sets mTimer to zero just ahead of that block, the ending goes down the same road as a countdown that ran out. I do not need a second call to PerformOver or a second copy of the win and loss choice, and a skip cannot alter who wins.

An alternative is to speed the duel up through Time.timeScale while a finger is held. I decide against it. The time scale is global, so I would have to restore it on every exit, and the last-shot effect that follows the countdown probably has its own ideas about it. Ending the countdown early touches only this target's own state.

The second stretch needs more care, because the present code learns of its end through an event. To cut the pose short I stop the camera animation and call OutlandSucceed directly. What I do not know is whether StopCameraAnim raises OnCameraAnimFinish for the stopped group. The isFinsh argument hints that interrupted animations may be reported too, and the handler ignores that flag. If the event arrives, the handler would call OutlandSucceed on top of my own call.

That is why there is a separate mPoseSkipped flag. SkipPose sets it before stopping the animation, and the handler does nothing for the pose group once it is set. Whether the event comes at once, comes a frame later or never comes, the skip produces one OutlandSucceed. Relying on the event alone would be shorter, but it would leave the player stuck in the pose if stopping is silent.

I considered making the handler act only while the pose is known to be playing. That would be a tidy single flag, but it would also change which events count on the ordinary path, since today any finish event carrying mPoseAnimGroupId ends the outland. Checking only for an earlier skip leaves that path exactly as it is for anyone who never taps.

The pose stretch is tracked by mPosePlaying, which PerformSucceed sets before it calls PlayCameraAnim. The order matters: if the camera controller were to report a finish from inside that call, for instance for a group it cannot play, the handler clears the flag and it stays cleared. Setting it afterwards would leave the target believing that a pose is running when the outland has already been completed, and a later double tap would complete it again.

For the gesture, one tap is too easy to make by accident, because players touch the screen out of habit while a movie view is up. Two presses at most 0.4 seconds apart show intent. I poll UnityEngine.Input.GetMouseButtonDown(0), which Unity also feeds from the first touch by default, so the same check works in the editor and on a device. I write the namespace out in full so that the name cannot clash with a type from one of the game's own namespaces.

The gap between taps is measured with Time.realtimeSinceStartup and not with scaled time, so slow motion does not stretch or shrink the window. A completed pair resets mLastTapTime to -1, so a third quick tap starts a fresh pair and does not count as another skip. Because real time since startup is never negative, the difference to -1 is at least one second and can never pass as a double tap.

Two conditions limit when taps count. With Time.timeScale at zero the game is paused, and presses on a pause menu should not end the duel behind it, so CheckSkipTap ignores them. The duel also has to have played for one second, computed as mPerformTime minus mTimer. Taps before that are not even recorded, so a tap left over from starting the level cannot become the first half of a pair.

Take a countdown of 6 seconds with presses at 2.0 and 2.3 seconds. Under the present lines the presses go unseen and mTimer reaches zero at about 6 seconds. Under the new lines the first press finds 2.0 seconds played and is stored. The second finds a gap of 0.3, sets mTimer to zero, and the ending starts in that same tick. With presses at 2.0 and 2.6 the gap is 0.6, so the second press merely replaces the first and the duel runs on. With presses at 0.5 and 0.8 neither is read at all.

When OnStart bails out because a performer is missing, mTimer never becomes positive on a fresh target, so OnTick still returns before it looks at any tap. The skip state is reset at the top of OnStart, ahead of the event registration, so a target that is started again does not inherit a finished skip. OnFinish resets it too, after unregistering, so a target that ends in the middle of the pose cannot act on a late tick.

One assumption remains to be checked: OnTick should run once per rendered frame. Its use of Time.deltaTime suggests that it does, but if it ran several times in a frame, a single press would be seen twice and taken for a pair. PerformanceTarget is also an entry in GamePlayTargetType, and that keeps its meaning, since the class name and the public IsOver field are untouched and everything new is private.

A test should pin down that a double tap after the first second starts the ending once, for both a win and a loss, and that a slow pair, an early pair and a pair at time scale zero leave the countdown running. For the pose it should check that a skip gives exactly one OutlandSucceed both when stopping the camera raises the finish event and when it does not. It should also check that an untouched pose still completes through the event.

@@ -4,7 +4,8 @@
  * enemy, and sets a countdown from their dpscore values. When the countdown ends, PerformOver
  * zeroes the loser's health and plays a last-shot effect. On a win the pose camera animation
  * plays, and its finish event calls OutlandSucceed; on a loss the movie view closes and a revive
- * is requested.
+ * is requested. A double tap ends the countdown early or cuts the pose animation short; it never
+ * changes the outcome.
  */
 using UnityEngine;
 using LocalGame.Event;
@@ -27,6 +28,25 @@
 
 		private float mTimer;
 
+		// Seconds of the duel that always play before it can be skipped.
+		private const float SkipMinWatchTime = 1f;
+
+		// Longest gap, in real seconds, between two taps that still makes a double tap.
+		private const float SkipTapInterval = 0.4f;
+
+		// Value of mLastTapTime while no first tap is pending. Real time since startup is never
+		// negative, so the gap to this value is always longer than SkipTapInterval.
+		private const float NoTapTime = -1f;
+
+		private float mLastTapTime = NoTapTime;
+
+		// True from the start of the pose camera animation until it finishes or is skipped.
+		private bool mPosePlaying;
+
+		// True once the player has skipped the pose, so that a finish event raised by stopping
+		// the camera does not complete the outland a second time.
+		private bool mPoseSkipped;
+
 		public bool IsOver;
 
 		protected override void LoadStaticData(CSVTable targetT)
@@ -38,6 +58,7 @@
 		protected override void OnStart()
 		{
 			base.OnStart();
+			this.ResetSkipState();
 			GameFlow.GetEventCenter().Register<OnCameraAnimFinish>(new OnCameraAnimFinish(this.OnCameraAnimFinish));
 			BehaviourLocator<MovieMode, MovieModeBhvr>.GetInstance().Show();
 			Pawn pawn = Shortcut.GetMainChar() as Pawn;
@@ -96,6 +117,8 @@
 		protected override void OnFinish()
 		{
 			GameFlow.GetEventCenter().Unregister<OnCameraAnimFinish>(new OnCameraAnimFinish(this.OnCameraAnimFinish));
+			// A target that ends in the middle of the pose must not react to a late tap.
+			this.ResetSkipState();
 			BehaviourLocator<MovieMode, MovieModeBhvr>.GetInstance().Hide();
 		}
 
@@ -116,13 +139,65 @@
 			return true;
 		}
 
+		private void ResetSkipState()
+		{
+			this.mLastTapTime = NoTapTime;
+			this.mPosePlaying = false;
+			this.mPoseSkipped = false;
+		}
+
+		private bool CanSkipDuel()
+		{
+			// mTimer counts down from mPerformTime, so the difference is the time already played.
+			return this.mTimer > 0f && this.mPerformTime - this.mTimer >= SkipMinWatchTime;
+		}
+
+		// Reads this frame's tap and returns true when it completes a double tap. Call it only
+		// while a skip is allowed, so that taps made at other times are never remembered.
+		private bool CheckSkipTap()
+		{
+			// Taps on a paused game belong to whatever paused it.
+			if (Time.timeScale <= 0f)
+			{
+				return false;
+			}
+			// The first touch is reported as mouse button 0 as well.
+			if (!UnityEngine.Input.GetMouseButtonDown(0))
+			{
+				return false;
+			}
+			// Real time keeps the tap window the same length during slow motion.
+			float now = Time.realtimeSinceStartup;
+			if (now - this.mLastTapTime <= SkipTapInterval)
+			{
+				// Forget the pair, so a third quick tap starts a new one.
+				this.mLastTapTime = NoTapTime;
+				return true;
+			}
+			this.mLastTapTime = now;
+			return false;
+		}
+
 		protected override void OnTick()
 		{
+			if (this.mPosePlaying)
+			{
+				if (this.CheckSkipTap())
+				{
+					this.SkipPose();
+				}
+				return;
+			}
 			if (this.mTimer <= 0f)
 			{
 				return;
 			}
 			this.mTimer -= Time.deltaTime;
+			if (this.CanSkipDuel() && this.CheckSkipTap())
+			{
+				// Running the timer out here sends a skipped duel through the normal ending below.
+				this.mTimer = 0f;
+			}
 			if (this.mTimer <= 0f)
 			{
 				// Parking the timer at -3 makes the guard above skip later ticks, so PerformOver
@@ -159,6 +234,9 @@
 		private void PerformSucceed()
 		{
 			this.IsOver = true;
+			// Set before the animation starts, so a finish event raised by the call itself can
+			// still clear it.
+			this.mPosePlaying = true;
 			this.mGamePlay.CameraController.PlayCameraAnim(this.mPoseAnimGroupId, true);
 			SimplePosPoint point = SimplePosPoint.GetPoint(SimplePosPoint.SimplePosPointType.PerformPose, 2);
 			if (point != null)
@@ -172,12 +250,24 @@
 			}
 		}
 
+		private void SkipPose()
+		{
+			// The flags change first: stopping the camera may raise the finish event at once, and
+			// the outland has to be completed exactly once whether it does or not.
+			this.mPosePlaying = false;
+			this.mPoseSkipped = true;
+			this.mGamePlay.CameraController.StopCameraAnim();
+			this.mGamePlay.OutlandSucceed();
+		}
+
 		private void OnCameraAnimFinish(int group, bool isFinsh)
 		{
 			// Only the pose group read from target_start ends the outland with success; other
-			// groups and the finish flag are ignored.
-			if (group == this.mPoseAnimGroupId)
-			{
+			// groups and the finish flag are ignored. After a skip the outland is already
+			// completed, so the event is ignored as well.
+			if (group == this.mPoseAnimGroupId && !this.mPoseSkipped)
+			{
+				this.mPosePlaying = false;
 				this.mGamePlay.OutlandSucceed();
 			}
 		}
